Asking the player deck to turn to its support side does nothing today. DeckTurn compares the request with the current top deck and then ends, so neither deck moves, and the turn offset and toggle duration settings have no say in it. DeckTurn should bring the requested deck up and let the other drop back, smoothly and over the configured duration, and turning back to Main should restore the authored layout. Requests for anything but Main or Support should be ignored. Readying or releasing the deck should always return it to the Main layout.

DeckTurn is an unfinished operation. It takes the deck that should be on top, returns if curTopDeck already matches, and otherwise reaches the end of the method. It never assigns curTopDeck and never touches a deck object, so a request for Support and a request for Main have the same outcome: nothing. The field keeps its initial value of Main whatever is asked through this method.

The settings for the job are already declared. TurnOffset is 10.0f and DeckToggleDuring is 1.0f, both public and so probably tunable in the inspector, and their names fit a deck that shifts by some distance over some time. I want DeckTurn to honour those two values rather than bring in new ones, so anything already tuned in a scene starts to count.

First I have to settle what "on top" means on screen. Since curTopDeck starts as Main, the authored layout has to be the Main-on-top state, or a battle would open looking different from today. Turning to Support then raises supportDeck by TurnOffset and lowers mainDeck by the same amount, and turning to Main takes both back. A battle that never calls DeckTurn looks exactly as it does now, because no offset is ever applied.

I move the deck parents and not the individual thumbnails. The cards probably run their own raise and pulse animations on their own transforms, and moving each card as well would make two animations fight over one position. Shifting the parent carries the cards along and leaves their local spacing alone. The assist deck has no side of its own in this exchange, so it stays where it is.

The obvious way to restore a deck is to record its resting position in Awake and interpolate between absolute positions. I don't like that here, because a UI anchor may place the parents after Awake, and then a turn back would return them to a stale spot. Instead I keep one number, deckTurnShift, for the offset currently applied, and move each parent only by the difference between the new shift and the old one. Whatever else positions the decks keeps its effect, and returning the shift to zero takes out what the turn put in, apart from ordinary float rounding.

Take both parents at a local y of -200, with the default settings. Under the present code DeckTurn(Support) passes the comparison and ends, so both stay at -200, and a later DeckTurn(Main) returns immediately because curTopDeck still says Main. With the new code DeckTurn(Support) sets curTopDeck and starts a slide towards a shift of 10. Halfway through the second the eased shift is 5, which puts mainDeck at -205 and supportDeck at -195, and at the end they rest at -210 and -190. DeckTurn(Main) then slides both back to -200.

Interruptions need care, because DeckTurn returns immediately and can be called again while a slide runs. A second slide begins at the current shift, so nothing jumps. I also scale the duration by the share of TurnOffset left to cover. If the turn to Support is reversed when the shift is 5, the way back covers 5 of 10 units and takes 0.5 seconds, not the full second. Otherwise a quick reversal would crawl over a short distance.

The older slide must stop at that moment, or two coroutines would pull the decks in opposite directions. I could hold on to the coroutine and stop it, but a counter is enough: every slide takes a fresh number, and after each frame it leaves if the number has moved on. A reset simply raises the counter too, so it cancels whatever is running without keeping a handle or checking whether one exists.

DeckTurn accepts any ItemType, yet only Main and Support have a side here. Any other value is ignored, which matches what happens now, and it must not end up in curTopDeck, since that would make the field name a deck that does not exist. The isValid flag belongs in the same check: its comment says it is set only in Awake, and an unusable deck has no business sliding parents that may be missing.

An inactive object is another case, since Unity refuses to start a coroutine on one. Hiding the deck and turning it while hidden is a plausible thing for a screen to do, so there I apply the final shift directly; nobody would see a slide anyway. If the object is deactivated in the middle of a slide, the coroutine dies and the decks stay partway until the next turn or reset. I accept that, because handling it would need a disable hook, and I would have to check first whether the base class already has one.

The degenerate settings should also end sensibly. A DeckToggleDuring of zero or less skips the loop and places the decks at once. A TurnOffset of zero would otherwise mean dividing by zero when the duration is scaled, so I treat that case as an immediate placement as well. A negative TurnOffset just reverses the direction, and the scaling uses its absolute value.

A turned deck must not leak into the next battle. The battle layouts call ReadyDeck on the same component for the battle's player, and some of them also call Release, so I reset in all of these. Both ReadyDeck overloads do it right after their isValid guard. Release does it just before handing over to base.Release, after the lists are cleared, so the cards are not seen snapping back while they are still being released. When nothing was ever turned, the difference is zero and the reset returns before touching either parent, so Release stays safe even when the parents were never assigned.

I leave drawing depth alone. The decks have separate parents, and reordering widget depths could disturb effects that are bound to a particular widget. One layout assumption should be confirmed in the prefab: neither parent should be nested inside the other, because a nested deck would inherit its parent's shift as well. If they are siblings, which seems likely, equal and opposite moves give exactly the intended exchange.

A play-mode test should pin the authored positions before any turn, the -210 and -190 resting heights after a full turn from -200, and the return to -200 afterwards, with a small tolerance. It should also reverse a turn midway and check that only the later request wins, pass an item type without a deck and see no movement, turn while inactive and find the final positions immediately, and call ReadyDeck during a slide to confirm that the decks are back in the Main layout and stay there on the following frames.

@@ -41,7 +41,13 @@
     /// 2 * 145 = 290 on top of the prefab's own local position.
     /// </summary>
     public float ThumbnailOffset = 145.0f;
+    /// <summary>
+    /// Height the support deck rises, and the main deck drops, while Support is on top.
+    /// </summary>
     public float TurnOffset = 10.0f;
+    /// <summary>
+    /// Seconds a full turn takes; zero or less places the decks at once.
+    /// </summary>
     public float DeckToggleDuring = 1.0f;
 
     /// <summary>
@@ -61,6 +67,15 @@
     /// </summary>
     private bool isValid = false;
     private Table.Enumerations.ItemType curTopDeck = Table.Enumerations.ItemType.Main;
+    /// <summary>
+    /// Turn offset applied to the deck parents right now: mainDeck is lowered and supportDeck is
+    /// raised by this much. 0 is the authored layout, which counts as Main on top.
+    /// </summary>
+    private float deckTurnShift = 0.0f;
+    /// <summary>
+    /// Raised by every turn and reset; a running slide stops once its own number is outdated.
+    /// </summary>
+    private int deckTurnSerial = 0;
     /// <summary>
     /// In both ReadyDeck overloads, assist-slot main cards are added here too, so they pulse and
     /// are released along with the main deck.
@@ -89,6 +104,9 @@
         mainThumbnails.Clear();
         supportThumbnails.Clear();
         InstEffect.Clear();
+
+        // The cards are gone by now, so nobody sees the decks snap back.
+        ResetDeckTurn();
 
         yield return StartCoroutine(base.Release());
     }
@@ -111,6 +129,9 @@
     public IEnumerator ReadyDeck(sysBattlePlayer user) {
         if (isValid == false)
             yield break;
+
+        // A new deck always starts with Main on top.
+        ResetDeckTurn();
 
         //----------------------------------------
         mainThumbnails.Clear();
@@ -233,6 +254,9 @@
         if (isValid == false) {
             yield break;
         }
+
+        // A new deck always starts with Main on top.
+        ResetDeckTurn();
 
         //----------------------------------------
         mainThumbnails.Clear();
@@ -583,11 +607,81 @@
 
 
     /// <summary>
-    /// curTopDeck starts as Main, so asking for Main returns at once.
+    /// Brings the given deck to the top and lets the other one drop back. The slide runs on its
+    /// own, so the caller does not wait for it. curTopDeck starts as Main, so asking for Main
+    /// first returns at once.
     /// </summary>
     public void DeckTurn(Table.Enumerations.ItemType topdeck) {
-        if (curTopDeck == topdeck) {
+        if (isValid == false || curTopDeck == topdeck) {
             return;
         }
+        // Only these two item types have a deck that can be on top.
+        if (topdeck != Table.Enumerations.ItemType.Main &&
+            topdeck != Table.Enumerations.ItemType.Support) {
+            return;
+        }
+
+        curTopDeck = topdeck;
+        float toShift = (topdeck == Table.Enumerations.ItemType.Support) ? TurnOffset : 0.0f;
+
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine(SlideDecks(toShift));
+        }
+        else {
+            // An inactive object cannot run a coroutine, so the decks go straight to the end.
+            deckTurnSerial++;
+            ApplyTurnShift(toShift);
+        }
+    }
+
+    /// <summary>
+    /// Moves both decks from their current shift to toShift, until a newer turn or reset takes
+    /// over.
+    /// </summary>
+    private IEnumerator SlideDecks(float toShift) {
+        int serial = ++deckTurnSerial;
+        float fromShift = deckTurnShift;
+
+        // A turn that interrupts another one has less way to go and gets less time for it.
+        float during = 0.0f;
+        if (TurnOffset != 0.0f) {
+            during = DeckToggleDuring *
+                Mathf.Clamp01(Mathf.Abs(toShift - fromShift) / Mathf.Abs(TurnOffset));
+        }
+
+        float elapsed = 0.0f;
+        while (elapsed < during) {
+            yield return null;
+            if (serial != deckTurnSerial) {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            ApplyTurnShift(Mathf.SmoothStep(fromShift, toShift, elapsed / during));
+        }
+        ApplyTurnShift(toShift);
+    }
+
+    /// <summary>
+    /// Cancels a running slide and puts both decks back to the Main-on-top layout at once.
+    /// </summary>
+    private void ResetDeckTurn() {
+        deckTurnSerial++;
+        curTopDeck = Table.Enumerations.ItemType.Main;
+        ApplyTurnShift(0.0f);
+    }
+
+    /// <summary>
+    /// Moves the deck parents only by the change in shift, so a position given to them by
+    /// something else is kept.
+    /// </summary>
+    private void ApplyTurnShift(float shift) {
+        float delta = shift - deckTurnShift;
+        // Also keeps a deck that was never turned from touching unassigned parents.
+        if (delta == 0.0f) {
+            return;
+        }
+        mainDeck.transform.localPosition += Vector3.down * delta;
+        supportDeck.transform.localPosition += Vector3.up * delta;
+        deckTurnShift = shift;
     }
 }
